Each SUGOROKU_GET_NPC_ITEM_TYPE value is spelled out again in fromString, in all five text conversions and in both lists. Adding an item type therefore means repeating it in eight places, and a missed one compiles cleanly and only shows up as an empty label, "_ERROR", a failed parse or a missing list entry. Please rework the class so that a value, its place in the lists and all its text forms are stated together once, with no form able to be left out. Everything callers get today must stay the same, including fallbacks, exact-case parsing and list order.

The knowledge this class holds is small: three enum values, and for each one an upper form, a lower form, two camel forms and a Japanese label. At the moment that knowledge is spread across eight pieces of code. fromString has a switch over strings, the five extension methods each have a switch over the enum, and List and ListWithoutNone each have a literal array. Nothing ties these together, so they agree only because somebody kept them in step by hand.

The cost appears when a fourth item type arrives. Whoever adds it has to visit all eight places, and the compiler helps with none of them. A value missing from toComment falls through to string.Empty, so a label simply comes out blank. Missing from toLower, it comes out as "_ERROR". Missing from fromString, it becomes the _ERR_PARSE sentinel, which looks exactly like bad input. Missing from List, it is skipped by any code that iterates the types. All of these failures are quiet.

What I want is one row per value, carrying the enum member and all five strings, with everything else reading from those rows. A small private class, Entry, holds a row, and a static readonly array, mEntries, holds the three of them. The conversions become a lookup followed by picking a field, fromString becomes a search on the upper form, and the two lists are projected from the same array.

I give Entry a constructor that takes every form as a required argument. Object initialisers would be a little shorter, but a forgotten form would then be a null string at run time, which is the same kind of silent gap I am trying to close. With the constructor, leaving out the comment or the lower camel form is a compile error. The price is that five strings sit side by side and could be swapped, so I put a line above the table giving the column order.

Another route would be to derive the other forms from the upper one: lower-case it for toLower, split on the underscore for the camel forms. I decide against it. The Japanese labels cannot be derived at all, so a table is needed anyway, and case conversion brings in culture-dependent behaviour that the present literals do not have. Literal strings are also easier to search for when someone comes across "draftPoint" elsewhere.

Reflection over the enum with Enum.GetValues is also tempting for the lists, but I would rather not use it. It orders by numeric value, whereas the lists here have an explicit written order, and the two need not coincide. It would also put a member into List that has no text forms yet. Projecting from mEntries keeps the order explicit and guarantees that anything listed can be converted.

The lookup is a plain loop in find, returning null when no row matches. A dictionary keyed by the enum would work too, but with three rows it buys nothing, and older runtimes can box enum keys in the default comparer. Walking a three-element array allocates nothing and is cheap enough for label code.

The fallbacks need care because they are not uniform. toUpperCamel, toLowerCamel, toUpper and toComment return string.Empty for an unknown value, while toLower returns "_ERROR". It would be easy to flatten that difference by putting the fallback into the shared lookup. Some caller may depend on it, so find reports only that there is no row, and each method keeps its own fallback text.

Taking DRAFT_POINT as an example, toLower gives "draft_point" from its switch today, and toLowerCamel gives "draftPoint". Under the new lines both calls find the second row and return its lower and lowerCamel fields, which hold the same two strings. For a number outside the enum, say 99 if no member has that value, toUpperCamel reaches string.Empty and toLower reaches "_ERROR" now. With the table, find returns null for 99 and the two methods give those same results.

Parsing has to stay strict. Today "DRAFT_POINT" matches a case label and "draft_point" falls out of the switch to the cast _ERR_PARSE, that is -1. The new loop compares entry.upper with the input using ==, which is an ordinal comparison just as the string switch is, so "draft_point" matches no row and still ends at -1. A null argument matches no case now, and it equals none of the upper strings afterwards, so it also still gives the sentinel instead of throwing. I do not take the opportunity to accept the other forms, because that would change what callers get for them.

For the lists, System.Array.ConvertAll over mEntries yields NONE, DRAFT_POINT, ITEM, which matches the literal array. ListWithoutNone filters out NONE first and then projects, giving DRAFT_POINT, ITEM. I build the second one from mEntries and not from List on purpose: List hands its array to callers, and if one of them wrote into it, a second list derived from it could pick up the damage. Both are still assigned inside the existing null checks, so the lazy creation and the shared instances stay as they are.

Some comments need attention along with the code. The one in the int overload of toUpperCamel talks about the switch's fallback, which no longer exists, so it should speak of a value with no table entry. The remark in toLower about the underscore belongs next to the table, where the two spellings now sit in one row. The one in ListWithoutNone counts two entries against three, which is still correct but would go stale with the first new type, so I word it without numbers.

Static initialisation deserves a quick thought, since the table is now a field that the methods rely on. It is assigned by its own initialiser from literals and enum members only, and the list fields beside it start as null, so there is no ordering problem between them. Making it readonly keeps the reference fixed, and the readonly fields on Entry keep the rows from being altered after construction.

A test should pin the results as they stand: all five strings for each of the three values, the round trip from toUpper through fromString, -1 for "draft_point", "DraftPoint", an empty string and null, and the two different fallbacks for an undefined number. It should also check the exact contents and order of both lists, and that reading either one twice returns the same instance. One more check is worthwhile for the future: every member of the enum should appear in List, because adding a member without a table row is the one omission that the compiler still does not catch.

@@ -18,14 +18,45 @@
 	private	static		SUGOROKU_GET_NPC_ITEM_TYPE[]	mList							= null;
 	private static		SUGOROKU_GET_NPC_ITEM_TYPE[]	mListWithoutNone				= null;
 
+	/// <summary>
+	/// One enum value together with every text form it has.
+	/// </summary>
+	private class Entry {
+		public readonly SUGOROKU_GET_NPC_ITEM_TYPE	type;
+		public readonly string	upper, lower, upperCamel, lowerCamel, comment;
+
+		public Entry( SUGOROKU_GET_NPC_ITEM_TYPE type, string upper, string lower, string upperCamel, string lowerCamel, string comment ) {
+			this.type		= type;
+			this.upper		= upper;
+			this.lower		= lower;
+			this.upperCamel	= upperCamel;
+			this.lowerCamel	= lowerCamel;
+			this.comment	= comment;
+		}
+	}
+
+	// The only place that describes the values; the row order is the order of List.
+	// Columns: type, upper, lower (words joined by an underscore), upperCamel, lowerCamel, comment.
+	private static readonly Entry[] mEntries = new Entry[] {
+		new Entry( SUGOROKU_GET_NPC_ITEM_TYPE.NONE,			"NONE",			"none",			"None",			"none",			"無し" ),
+		new Entry( SUGOROKU_GET_NPC_ITEM_TYPE.DRAFT_POINT,	"DRAFT_POINT",	"draft_point",	"DraftPoint",	"draftPoint",	"ドラフトポイント" ),
+		new Entry( SUGOROKU_GET_NPC_ITEM_TYPE.ITEM,			"ITEM",			"item",			"Item",			"item",			"アイテム" )
+	};
+
+	// Gives null for a value without a row, so each caller can keep its own fallback text.
+	private static Entry find( SUGOROKU_GET_NPC_ITEM_TYPE type ) {
+		foreach( Entry entry in mEntries ) {
+			if ( entry.type == type ) return entry;
+		}
+		return null;
+	}
+
 	// From
 	public static SUGOROKU_GET_NPC_ITEM_TYPE fromString( string str ) {
 		// Input must match toUpper's output exactly: "DRAFT_POINT" parses, but "draft_point" or
 		// "DraftPoint" yield the -1 sentinel.
-		switch( str ) {
-			case "NONE":			return SUGOROKU_GET_NPC_ITEM_TYPE.NONE;
-			case "DRAFT_POINT":		return SUGOROKU_GET_NPC_ITEM_TYPE.DRAFT_POINT;
-			case "ITEM":			return SUGOROKU_GET_NPC_ITEM_TYPE.ITEM;
+		foreach( Entry entry in mEntries ) {
+			if ( entry.upper == str ) return entry.type;
 		}
 		return (SUGOROKU_GET_NPC_ITEM_TYPE)CEnumSugorokuGetNpcItemType._ERR_PARSE;
 	}
@@ -37,28 +68,20 @@
 	}
 
 	public static string toUpperCamel( this SUGOROKU_GET_NPC_ITEM_TYPE self ) {
-		switch( self ) {
-			case SUGOROKU_GET_NPC_ITEM_TYPE.NONE:			return "None";
-			case SUGOROKU_GET_NPC_ITEM_TYPE.DRAFT_POINT:	return "DraftPoint";
-			case SUGOROKU_GET_NPC_ITEM_TYPE.ITEM:			return "Item";
-		}
-		return string.Empty;
+		Entry entry = find( self );
+		return entry != null ? entry.upperCamel : string.Empty;
 	}
 
 	[System.Obsolete("Use toUpperCamel( this SUGOROKU_GET_NPC_ITEM_TYPE ) : string")]
 	public static string toUpperCamel( int val ){
-		// Any int is cast, even one outside the enum; such a value reaches the switch's fallback
-		// and gives an empty string.
+		// Any int is cast, even one outside the enum; such a value has no row in mEntries and
+		// gives an empty string.
 		return toUpperCamel( (SUGOROKU_GET_NPC_ITEM_TYPE)val );
 	}
 
 	public static string toLowerCamel( this SUGOROKU_GET_NPC_ITEM_TYPE self ) {
-		switch( self ) {
-			case SUGOROKU_GET_NPC_ITEM_TYPE.NONE:			return "none";
-			case SUGOROKU_GET_NPC_ITEM_TYPE.DRAFT_POINT:	return "draftPoint";
-			case SUGOROKU_GET_NPC_ITEM_TYPE.ITEM:			return "item";
-		}
-		return string.Empty;
+		Entry entry = find( self );
+		return entry != null ? entry.lowerCamel : string.Empty;
 	}
 
 	[System.Obsolete("Use toLowerCamel( this SUGOROKU_GET_NPC_ITEM_TYPE ) : string")]
@@ -67,12 +90,8 @@
 	}
 
 	public static string toUpper( this SUGOROKU_GET_NPC_ITEM_TYPE self ) {
-		switch( self ) {
-			case SUGOROKU_GET_NPC_ITEM_TYPE.NONE:			return "NONE";
-			case SUGOROKU_GET_NPC_ITEM_TYPE.DRAFT_POINT:	return "DRAFT_POINT";
-			case SUGOROKU_GET_NPC_ITEM_TYPE.ITEM:			return "ITEM";
-		}
-		return string.Empty;
+		Entry entry = find( self );
+		return entry != null ? entry.upper : string.Empty;
 	}
 
 	[System.Obsolete("Use toUpper( this SUGOROKU_GET_NPC_ITEM_TYPE ) : string")]
@@ -81,14 +100,8 @@
 	}
 
 	public static string toLower( this SUGOROKU_GET_NPC_ITEM_TYPE self ) {
-		switch( self ) {
-			case SUGOROKU_GET_NPC_ITEM_TYPE.NONE:			return "none";
-			// Words stay joined by an underscore here, while toLowerCamel gives "draftPoint" for
-			// the same value.
-			case SUGOROKU_GET_NPC_ITEM_TYPE.DRAFT_POINT:	return "draft_point";
-			case SUGOROKU_GET_NPC_ITEM_TYPE.ITEM:			return "item";
-		}
-		return "_ERROR";
+		Entry entry = find( self );
+		return entry != null ? entry.lower : "_ERROR";
 	}
 
 	[System.Obsolete("Use toLower( this SUGOROKU_GET_NPC_ITEM_TYPE ) : string")]
@@ -97,12 +110,8 @@
 	}
 
 	public static string toComment( this SUGOROKU_GET_NPC_ITEM_TYPE self ) {
-		switch( self ) {
-			case SUGOROKU_GET_NPC_ITEM_TYPE.NONE:			return "無し";
-			case SUGOROKU_GET_NPC_ITEM_TYPE.DRAFT_POINT:	return "ドラフトポイント";
-			case SUGOROKU_GET_NPC_ITEM_TYPE.ITEM:			return "アイテム";
-		}
-		return string.Empty;
+		Entry entry = find( self );
+		return entry != null ? entry.comment : string.Empty;
 	}
 
 	// List
@@ -111,11 +120,7 @@
 			// The array is created on the first read and reused after that, so every caller shares
 			// one instance.
 			if ( mList == null ) {
-				mList = new SUGOROKU_GET_NPC_ITEM_TYPE[] {
-					SUGOROKU_GET_NPC_ITEM_TYPE.NONE,
-					SUGOROKU_GET_NPC_ITEM_TYPE.DRAFT_POINT,
-					SUGOROKU_GET_NPC_ITEM_TYPE.ITEM
-				};
+				mList = System.Array.ConvertAll( mEntries, entry => entry.type );
 			}
 			return mList;
 		}
@@ -124,12 +129,11 @@
 	public static SUGOROKU_GET_NPC_ITEM_TYPE[] ListWithoutNone {
 		get {
 			if ( mListWithoutNone == null ) {
-				// Leaves out NONE, giving two entries against List's three, in the same relative
-				// order.
-				mListWithoutNone = new SUGOROKU_GET_NPC_ITEM_TYPE[] {
-					SUGOROKU_GET_NPC_ITEM_TYPE.DRAFT_POINT,
-					SUGOROKU_GET_NPC_ITEM_TYPE.ITEM
-				};
+				// Leaves out NONE and keeps the other values in the same relative order as List.
+				mListWithoutNone = System.Array.ConvertAll(
+					System.Array.FindAll( mEntries, entry => entry.type != SUGOROKU_GET_NPC_ITEM_TYPE.NONE ),
+					entry => entry.type
+				);
 			}
 			return mListWithoutNone;
 		}
